Writing the newest consult day back onto the pet's row costs more than it should. For the treatment-department, item-list and filaria records, the form fetches the current pet's whole set of matching rows with every column, then uses only the newest one, so the cost grows with the length of the pet's history. Please have the database return only the newest record, and keep the rule for finding the newest consult day in one place for the item list and filaria. The values written, including 「初回の登録」 for pets without records, must stay the same.

Three kinds of record feed the pet's row here: treatment departments, the item list and filaria exams. In each case the form needs the record with the highest consult_day and nothing else. The present lines ask for all of the pet's rows with SELECT *, fill a DataTable with them, and look at the first row only. Every older row crosses the network and is built into DataRow objects just to be thrown away.

The filaria read is the heaviest, because it joins the history table to the exam table and selects the columns of both. All that comes back for one string, fila_day. The item list has the same shape without the join, and it stands twice: UpdatePetDataFromKyoken without arguments and the overload with three items carry the same query, the same fill and the same fallback, character for character.

That repetition is the second half of the problem. The rule is small but matters: sort by consult_day descending, take the top value, and use 「初回の登録」 when there is none. With three copies that lead to a single consult day, anyone who adjusts the rule has to find them all. Missing one would make the day written depend on which overload ran, and nothing in the code would point that out.

I therefore put the single-day lookup into one private method, GetNewestConsultDayText, and let both item-list overloads and the filaria write-back call it. It builds a SELECT TOP 1 over the consult_day column alone, with the same key filter and the same descending order. The connection classes are those of SqlClient, so the server is SQL Server and TOP is the natural way to say this.

ExecuteScalar suits the lookup better than a data adapter. The answer is one column of one row, and ExecuteScalar returns null when the result holds no row, which is exactly the case that needs the fallback text. A stored NULL comes back as DBNull rather than null, so it does not pass for an empty history. It goes on to Conversions.ToString, as it does now when the first row's field is converted.

The method takes two arguments, since the filaria lookup is not a plain table read. The first is what follows FROM, either a table name or a join. The second is the alias part placed before both key columns, "h." for the filaria join and an empty string for the item list. Without it, gairai_id and consult_day would be ambiguous in the join, because both tables have those columns, and the server would reject the query.

I considered reading filaria from its exam table alone, which would drop the alias argument. That would change the result: the inner join means an exam counts only if a history row exists for the same pet and day. An exam lacking that history row would start to supply fila_day. So the join condition stays as it stands, and only the number of rows and columns returned changes.

Treatment departments are different, because LoadNomiList copies work_date, consult_day and week, and all three must come from the same record. Three separate scalar lookups could mix values from different rows when two records share a day. A general method returning a DataRow would cover it, but the other three callers would then each have to repeat the unpacking and the fallback. I prefer to limit that query to TOP 1 where it is, and leave the handling of its row alone.

Take a pet with forty item records whose newest consult_day converts to "2024/5/10". The present lines fetch forty complete rows, read Rows[0]["consult_day"] and set kyoken_day to "2024/5/10". With the new lookup, the server sends a single row with a single column, and kyoken_day is again "2024/5/10". The sort is still the server's own ordering of that column, so whatever counts as newest today still does.

Now take a pet with no item records. At present dt_helper.Rows.Count is 0, so the else branch sets kyoken_day to 「初回の登録」. Under the new lines ExecuteScalar returns null and the method returns that same text. The filaria case works alike: a pet whose exams all lack a matching history row gets an empty join result today and the fallback text, and it gets the same text from the shared lookup.

Failures need some care, because an error must not look like an empty history. If the lookup swallowed an exception and returned 「初回の登録」, a brief connection problem could overwrite a correct day on the pet's row. So it catches nothing. The item-list overloads have no try around their read today, and a failed read leaves them the same way as before. The filaria method calls the lookup inside its try, so a failed read still skips the write, as the comment above it says.

Records that share the newest day are one more edge. For the item list and filaria it cannot matter, because equal days give an equal value. For treatment departments the order among equal days is not fixed by consult_day alone, so which record supplies work_date and week is already up to the server. TOP 1 leaves that as open as it is now, though the server may choose a different one of the tied records. I do not add a tie-breaker, since that would be a new rule nobody asks for.

Some comments have to follow. The description at the top says the write-back methods read sorted rows and take the first, and the one in LoadNomiList says it reads every TBL_NOMI row; neither holds once only one row arrives. The signatures of the write-back methods do not change, so whatever calls them needs no attention. Both UpdatePetDataFromKyoken() and the filaria method still need their query variable for the UPDATE that follows, so its declaration stays there, while the overload with items no longer needs one.

A test against a small database should pin the values rather than the query text. It should give one pet several item records inserted out of date order, and check that both overloads write the same newest day. It should also cover a pet with no records, another pet with a later day that must not leak in, and a filaria exam newer than any history row, which must be ignored. For treatment departments, it should check that all three copied values come from the one newest record.

@@ -2,8 +2,8 @@
  * Loads one pet's treatment-department, item-list and exam records from SQL tables into the form's
  * DataTables. It writes the newest consult day of several of these lists back onto the pet's row
  * in the pet data table. It also reacts when a date-selection form closes by opening the matching
- * add dialog. The write-back methods share one pattern: they read rows sorted by consult_day
- * descending and take the first row, or the fallback text "初回の登録" when there are none. They then
+ * add dialog. The write-back methods share one pattern: they ask the server for only the newest
+ * record by consult_day, or use the fallback text "初回の登録" when there is none. They then
  * run a parameterised UPDATE keyed on CurrentKarte.w that also stamps rec_recdate with today's
  * date. The two owner-draw handlers let the grid draw a cell normally and then overlay a button
  * when that row's flag columns allow it.
@@ -72,11 +72,11 @@
         /// <summary>最新の診療科の記録をペット情報に反映する</summary>
         private void LoadNomiList()
         {
-            // Despite its name, this fills no grid. It reads every TBL_NOMI row for the current
-            // pet, newest consult_day first, and copies work_date, consult_day and week from the
-            // top row onto the pet data row.
+            // Despite its name, this fills no grid. It reads only the TBL_NOMI row with the newest
+            // consult_day for the current pet, and copies work_date, consult_day and week from
+            // that row onto the pet data row.
             string query;
-            query = "SELECT ";
+            query = "SELECT TOP 1 ";
             query += " * ";
             query += " FROM ";
             query += World.TBL_NOMI;
@@ -155,6 +155,31 @@
         /// </summary>
         private void NoAction_Event(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>現在のペットの最新の診療日を取得する</summary>
+        /// <remarks>記録がない場合は「初回の登録」を返します。</remarks>
+        private string GetNewestConsultDayText(string source, string prefix)
+        {
+            // source is a table name or a join, and prefix is the alias part ("h." or "") placed
+            // before both key columns. Nothing is caught here, so a failed read is never mistaken
+            // for a pet without records.
+            string query;
+            query = "SELECT TOP 1 " + prefix + "consult_day ";
+            query += " FROM " + source;
+            query += " WHERE " + prefix + "gairai_id = " + Conversions.ToString(CurrentKarte.w) + " ";
+            query += " ORDER BY " + prefix + "consult_day DESC ";
+
+            using (var cn = new SqlConnection(World.ConnectionString))
+            {
+                cn.Open();
+                var cm = new SqlCommand(query, cn);
+                // ExecuteScalar gives null only when there is no row at all.
+                var newest_day = cm.ExecuteScalar();
+                if (newest_day == null)
+                    return "初回の登録";
+                return Conversions.ToString(newest_day);
+            }
         }
 
         /// <summary>ペットの診療科の件数を取得する</summary>
@@ -246,29 +271,10 @@
         private void UpdatePetDataFromKyoken()
         {
             // Reads TBL_KYOKEN alone, without the history join used by LoadKyokenList, and takes
-            // the consult_day of the newest row as the pet's kyoken_day.
+            // the consult_day of the newest row as the pet's kyoken_day. With no item rows,
+            // kyoken_day becomes the fallback text instead of an empty value.
             string query;
-            query = "SELECT ";
-            query += "* ";
-            query += "FROM ";
-            query += World.TBL_KYOKEN;
-            query += " WHERE gairai_id = " + Conversions.ToString(CurrentKarte.w) + " ";
-            query += " ORDER BY consult_day DESC ";
-            var adapter = new SqlDataAdapter(query, World.ConnectionString);
-            var dt_helper = new DataTable();
-            adapter.Fill(dt_helper);
-
-            string kyoken_day = "";
-            if (dt_helper.Rows.Count > 0)
-            {
-                kyoken_day = Conversions.ToString(dt_helper.Rows[0]["consult_day"]);
-            }
-            else
-            {
-                // With no item rows, kyoken_day becomes the fallback text instead of an empty
-                // value.
-                kyoken_day = "初回の登録";
-            }
+            string kyoken_day = GetNewestConsultDayText(World.TBL_KYOKEN, "");
 
             var cn = new SqlConnection(World.ConnectionString);
 
@@ -302,26 +308,7 @@
         {
             // Works like the parameterless overload but also writes the three given values into
             // kyoken_item1 to kyoken_item3; a null item is stored as "".
-            string query;
-            query = "SELECT ";
-            query += "* ";
-            query += "FROM ";
-            query += World.TBL_KYOKEN;
-            query += " WHERE gairai_id = " + Conversions.ToString(CurrentKarte.w) + " ";
-            query += " ORDER BY consult_day DESC ";
-            var adapter = new SqlDataAdapter(query, World.ConnectionString);
-            var dt_helper = new DataTable();
-            adapter.Fill(dt_helper);
-
-            string kyoken_day = "";
-            if (dt_helper.Rows.Count > 0)
-            {
-                kyoken_day = Conversions.ToString(dt_helper.Rows[0]["consult_day"]);
-            }
-            else
-            {
-                kyoken_day = "初回の登録";
-            }
+            string kyoken_day = GetNewestConsultDayText(World.TBL_KYOKEN, "");
 
             // The UPDATE text matches the parameterless overload plus the three item columns; only
             // the row for the current pet is changed.
@@ -629,31 +616,12 @@
             // the UPDATE, so a failed read skips the write.
             try
             {
-                var dt_helper = new DataTable();
                 string query;
-                query = "SELECT ";
-                query += "* ";
-                query += "FROM ";
-                query += World.TBL_CONSULT_HISTORY;
-                query += " AS h INNER JOIN " + World.TBL_FILA_EXAM;
-                query += " AS f ON h.gairai_id = f.gairai_id AND h.consult_day = f.consult_day ";
-                query += " WHERE h.gairai_id = " + Conversions.ToString(CurrentKarte.w);
-                query += " ORDER BY h.consult_day DESC ";
-                using (var adapter = new SqlDataAdapter(query, World.ConnectionString))
-                {
-                    adapter.Fill(dt_helper);
-                }
-
-                string fila_day = "";
-                if (dt_helper.Rows.Count > 0)
-                {
-                    fila_day = Conversions.ToString(dt_helper.Rows[0]["consult_day"]);
-                }
-                else
-                {
-                    // With no joined rows, fila_day is set to the fallback text.
-                    fila_day = "初回の登録";
-                }
+                string joined_exam = World.TBL_CONSULT_HISTORY;
+                joined_exam += " AS h INNER JOIN " + World.TBL_FILA_EXAM;
+                joined_exam += " AS f ON h.gairai_id = f.gairai_id AND h.consult_day = f.consult_day ";
+                // With no joined rows, fila_day is set to the fallback text.
+                string fila_day = GetNewestConsultDayText(joined_exam, "h.");
 
                 query = "";
                 query += "UPDATE " + World.TBL_PETDATA;
